Enemies that shoot in bursts do more engine work per bullet than the shot needs. Every bullet looks a collision layer up by name, reads the same bone positions several times and, on a miss, tests colliders it has just ruled out. Each request to face the player or a run target also starts a full timed turn, even when the enemy already faces that way. With several enemies firing at once this adds up. Make shooting and facing cheaper, while hits, damage, sounds, trails and visible turning stay as they are today.

The cost I want to bring down sits where enemies spend most of a fight: firing bullets and keeping their facing on the player. Neither piece is slow by itself, but both repeat for every enemy on screen, and part of what they do yields nothing. I am after work that can be dropped without altering what a shot hits.

I start with the bullet. MakeShotBullet calls LayerMask.NameToLayer with the splash geometry name each time and builds layerMask from the answer. Layer names are fixed for a running game, so every bullet repeats a string lookup to get the same integer. OnInstantiate already resolves the obstacle layer that way and stores the mask, so the splash layer and the combined shot mask belong there as well.

Next come the bone reads. The first ray reads m_model.Head.position twice, once as origin and once for the direction. On a miss the second ray does the same again, which makes four reads of one point within one call. Weapon.position is read twice when the player is hit, for the pain indicator and the trail, and twice when nothing at all is hit. Each read of a transform position goes into the engine and probably composes a chain of bone transforms. One sample of each at the top is enough.

The second ray is the more interesting part. It runs only when the first has found neither splash geometry nor the player, and its sole purpose is to find where the trail ends. It has the same origin, the same direction and the same infinite length, yet it passes no mask, so it uses the default raycast layers and tests the two layers that were just proven empty along that line. Removing them from the mask cannot change the answer, because nothing on them lies on the ray.

I build that mask from Physics.DefaultRaycastLayers instead of simply inverting the shot mask. A plain inversion would also switch on the Ignore Raycast layer, which the present call leaves out, and trails could then stop at invisible volumes. With the player on layer 8 and splash geometry on layer 9, the shot mask is 768 and the default mask is -5, so the miss mask becomes -773. Those are the same layers as now minus the two already checked.

I considered folding both rays into one by casting against everything first and sorting out the hit afterwards. That goes wrong when something on another layer stands in front of the player: the present masked ray passes through it and still scores a hit, and I would need a second cast to find that out. The masked ray therefore stays first, with the trail ray as a follow-up only on a miss.

The other half is facing. DoRotateToFacePlayer always stores a source and a target and sets m_rotationTimeLeft to the full time, and the comment on that field says updateRotation blends while it is positive. Nothing checks whether there is anything to blend. If the enemy already looks at a player who stands still, a request with 0.3 seconds buys about eighteen frames at 60 frames per second of interpolating between two practically equal rotations and probably writing the result to the transform, which carries the body and head colliders along.

Bursts make this worse. If a turn is requested with every bullet, as is probably the case, then at five bullets per second the requests are 0.2 seconds apart and the 0.3 second timer is refilled with 0.1 still left. The blend then never finishes during the burst. RunTo has the same pattern, so an enemy sent along several nodes in a straight line restarts a turn toward the direction it is already running in. EnemyInstanceHuman calls both methods, so the saving should reach movement as well as shooting.

So I want one shared start for a turn that compares the current rotation with the wanted one. Above a small angle it arms the timer exactly as today. At or below it, it writes the target once and sets the timer to zero. Writing the target matters: the final facing stays exact, where a bare early return would leave a small error behind. Zeroing the timer matters too, because an older turn may still be counting down and would otherwise keep blending from the new source.

For the limit I take 0.1 degrees. An exact comparison would be brittle, since an angle recovered from a single-precision dot product just below one can read as about 0.04 degrees for rotations that are effectively the same. A tenth of a degree sits above that noise and well below anything a player can see. The one thing that differs from today is that such a tiny turn completes at once instead of being spread over 0.3 seconds.

Two inputs make it concrete. With the enemy 0.05 degrees off the player, the present lines set m_rotationTimeLeft to 0.3; the new ones set the rotation to the target and leave the timer at 0. With the enemy 30 degrees off, both store the same source, the same target and 0.3 seconds, so visible turns look the same.

For a bullet, take a first shot with start offset (-1, 0, 0), the player's head collider at (10, 2, 0), the enemy's head at (0, 1.8, 0) and the weapon at (0, 1.5, 0). Both versions move m_shootingStartPos to (9, 2, 0) and aim there. If nothing at all is hit, both end the trail ten units past that point, near (18.98, 2.55, 0). Today that takes one name lookup, four head reads and two weapon reads; afterwards it takes no lookup and one read of each bone.

The anchoring rule has to survive the tidying. A fixed shooting position is added to the offset without being stored, while the first free shot stores the player's position in m_shootingStartPos. I keep those two cases apart. Sampling the weapon before damage is dealt means the trail starts from the position at the moment of firing; that only differs from now if the damage handlers move the enemy in the same call, which they probably do not. The pain indicator, the onHit message, the player's damage and the miss sound keep their order, and the trail is still drawn last.

Tests should pin down the outcomes more than the counts. A turn of 0.05 degrees should reach its target without waiting, a turn of 30 degrees should still be blended, and a tiny request made during a larger turn should stop the older one. For shots, a miss should still end its trail on ordinary geometry, a collider on Ignore Raycast should not catch the trail, and a bullet that crosses another layer on its way to the player should still do its damage.

@@ -77,6 +77,11 @@
 	/// </summary>
 	private float m_rotationTimeLeft;
 
+	/// <summary>
+	/// Largest turn in degrees that is finished in one step; wider turns are blended over time.
+	/// </summary>
+	private const float FACING_TOLERANCE = 0.1f;
+
 	private Quaternion m_rotationSource;
 
 	private Quaternion m_rotationTarget;
@@ -134,6 +139,19 @@
 	private int m_playerLayer;
 
 	private int m_playerLayerMask;
+
+	private int m_splashesLayer;
+
+	/// <summary>
+	/// Splash geometry and the player, the only layers that can take a bullet hit.
+	/// </summary>
+	private int m_shotLayerMask;
+
+	/// <summary>
+	/// Default raycast layers without those of m_shotLayerMask; used only to find where the trail
+	/// of a missed bullet ends.
+	/// </summary>
+	private int m_missTrailLayerMask;
 
 	private RaycastHit m_hitInfo;
 
@@ -178,6 +196,11 @@
 		// The spine bone is the target of the line-of-sight ray in CanSeePlayer.
 		m_playerTargetTransform = Utils.FindTransform(m_playerTransform, "Bip01 Spine3");
 		m_obstaclesLayerMask = 1 << LayerMask.NameToLayer("Collision Geometry");
+		// The bullet masks never change, so they are resolved here and not for every shot.
+		m_splashesLayer = LayerMask.NameToLayer("Splashes Collision Geometry");
+		m_shotLayerMask = (1 << m_splashesLayer) | m_playerLayerMask;
+		// Starting from the default layers keeps "Ignore Raycast" colliders out of the miss ray.
+		m_missTrailLayerMask = Physics.DefaultRaycastLayers & ~m_shotLayerMask;
 	}
 
 	private void Start()
@@ -299,9 +322,27 @@
 		Vector3 forward = m_playerTransform.position - base.transform.position;
 		// Flattening the direction keeps the enemy upright, turning only around the vertical axis.
 		forward.y = 0f;
-		m_rotationSource = base.transform.rotation;
-		m_rotationTarget = Quaternion.LookRotation(forward);
-		m_rotationTimeLeft = rotationTime;
+		StartRotation(Quaternion.LookRotation(forward), rotationTime);
+	}
+
+	/// <summary>
+	/// Starts a timed turn toward the target rotation, or finishes it at once when the enemy
+	/// already faces that way.
+	/// </summary>
+	private void StartRotation(Quaternion target, float rotationTime)
+	{
+		Transform ownTransform = base.transform;
+		m_rotationSource = ownTransform.rotation;
+		m_rotationTarget = target;
+		if (Quaternion.Angle(m_rotationSource, m_rotationTarget) > FACING_TOLERANCE)
+		{
+			m_rotationTimeLeft = rotationTime;
+			return;
+		}
+		// Clearing the timer also ends an older turn that is still being blended; writing the
+		// target keeps the final facing exact.
+		m_rotationTimeLeft = 0f;
+		ownTransform.rotation = m_rotationTarget;
 	}
 
 	public bool CanSeePlayer()
@@ -570,10 +611,8 @@
 		// uses only the flattened direction.
 		m_runDistanceLeft = toTarget.magnitude;
 		m_normalizedDirection = toTarget.normalized;
-		m_rotationSource = base.transform.rotation;
 		toTarget.y = 0f;
-		m_rotationTarget = Quaternion.LookRotation(toTarget);
-		m_rotationTimeLeft = m_rotationTime;
+		StartRotation(Quaternion.LookRotation(toTarget), m_rotationTime);
 		SetState(EnemyBehaviourHuman.State.Run);
 	}
 
@@ -735,22 +774,29 @@
 	{
 		// A fixed position takes the place of the player anchor; otherwise later shots keep the
 		// anchor from the first shot and do not follow the player's movement.
-		Vector3 aimPoint = m_shootingStartPos;
+		Vector3 aimPoint;
 		if (m_isShootingPositionFixed)
 		{
-			aimPoint += m_fixedShootingPosition;
-		}
-		else if (m_isFirstShot)
-		{
-			m_shootingStartPos += m_playerBodyCollider.transform.position;
-			aimPoint += m_playerBodyCollider.transform.position;
-		}
-		int splashesLayer = LayerMask.NameToLayer("Splashes Collision Geometry");
+			aimPoint = m_shootingStartPos + m_fixedShootingPosition;
+		}
+		else
+		{
+			if (m_isFirstShot)
+			{
+				m_shootingStartPos += m_playerBodyCollider.transform.position;
+			}
+			aimPoint = m_shootingStartPos;
+		}
+		// Both bones are sampled once per shot; the rays, the pain indicator and the trail share
+		// these positions.
+		Vector3 headPosition = m_model.Head.position;
+		Vector3 weaponPosition = m_model.Weapon.position;
+		Vector3 shotDirection = aimPoint - headPosition;
+		Vector3 trailEnd;
+		RaycastHit hitInfo;
 		// Splash geometry and the player are the only layers that can take this hit; a ray that
 		// reaches neither counts as a miss.
-		int layerMask = (1 << splashesLayer) | m_playerLayerMask;
-		RaycastHit hitInfo;
-		if (Physics.Raycast(m_model.Head.position, aimPoint - m_model.Head.position, out hitInfo, float.PositiveInfinity, layerMask))
+		if (Physics.Raycast(headPosition, shotDirection, out hitInfo, float.PositiveInfinity, m_shotLayerMask))
 		{
 			m_lastHitTime = Time.time;
 			m_hitParams.m_weaponType = m_weaponType;
@@ -758,16 +804,17 @@
 			m_hitParams.m_hit = hitInfo;
 			// Splash geometry gets its own onHit message; any other hit in this mask is on the
 			// player layer and damages the player.
-			if (hitInfo.transform.gameObject.layer == splashesLayer)
-			{
-				m_hitParams.m_hit.transform.SendMessage("onHit", m_hitParams, SendMessageOptions.DontRequireReceiver);
+			Transform hitTransform = hitInfo.transform;
+			if (hitTransform.gameObject.layer == m_splashesLayer)
+			{
+				hitTransform.SendMessage("onHit", m_hitParams, SendMessageOptions.DontRequireReceiver);
 			}
 			else
 			{
-				HUD_ControlsEventsHandling.Instance.AddPainIndicator(m_model.Weapon.position);
+				HUD_ControlsEventsHandling.Instance.AddPainIndicator(weaponPosition);
 				PlayerBehaviour.m_Instance.onHit(m_hitParams);
 			}
-			BulletTrailsManager.Instance.Shoot(m_enemyType.TrailType, m_model.Weapon.position, hitInfo.point);
+			trailEnd = hitInfo.point;
 		}
 		else
 		{
@@ -775,20 +822,20 @@
 			{
 				AudioManager.Play(m_enemyType.SoundMiss);
 			}
-			Vector3 point = Vector3.zero;
-			// The second ray uses every layer only to find where the miss trail ends.
-			if (Physics.Raycast(m_model.Head.position, aimPoint - m_model.Head.position, out hitInfo, float.PositiveInfinity))
-			{
-				point = hitInfo.point;
+			// The second ray only finds where the miss trail ends. It follows the same line, so it
+			// leaves out the layers that the first ray has already found empty.
+			if (Physics.Raycast(headPosition, shotDirection, out hitInfo, float.PositiveInfinity, m_missTrailLayerMask))
+			{
+				trailEnd = hitInfo.point;
 			}
 			else
 			{
 				// When nothing at all is hit, the trail runs 10 units past the aim point along the
 				// weapon-to-aim direction.
-				point = aimPoint + (aimPoint - m_model.Weapon.position).normalized * 10f;
-			}
-			BulletTrailsManager.Instance.Shoot(m_enemyType.TrailType, m_model.Weapon.position, point);
-		}
+				trailEnd = aimPoint + (aimPoint - weaponPosition).normalized * 10f;
+			}
+		}
+		BulletTrailsManager.Instance.Shoot(m_enemyType.TrailType, weaponPosition, trailEnd);
 		m_shootingStartPos.x += m_shootingDelta.x;
 		m_shootingStartPos.y += m_shootingDelta.y;
 	}
